`look` lists only labels, so a player cannot find out what else is on screen: which panels, cells, fields or sliders exist, or what name to give `tap`. When several objects share a name, the N in `NAME#N` has to be guessed.

Make `look NAME [LEVELS]` list the active objects inside that object as a tree, and `look /` the whole scene. Each should appear under the name the commands find it by, numbered where needed, with its label text, field content or slider value. LEVELS limits the depth. Plain `look` stays as it is, and the help line mentions the new form.

The player drives the game by object names, but the only command that reveals names is `look`, and its case simply calls `Look(output)`. That method writes the name and text of each label. A panel, a grid cell, an input field or a slider bar that carries no label itself never appears, so the player has to know its name from somewhere else before `tap`, `hold`, `type` or `drag` is of any use.

The second half of the problem is numbering. `Find` accepts `NAME#N` and counts over all active transforms whose name matches, and its comment says the order is the one `look` lists. But `look` walks labels, not transforms, and prints no numbers. With two objects called Cell, neither of them a label, nothing on screen tells the player which one is `Cell#2`, and even for labels the count can be off if a non-label object has the same name.

Words after `look` are ignored at present, so `look Right` gives exactly what `look` gives. That makes it the natural place for the new form: the bare command keeps its call and its output, and only a line that already carries extra words behaves differently. Anyone who types such words today gets the full label list and would get a tree, or a complaint about an unknown object, instead.

I could add every object to the plain listing, but that would change output that scripts may read, and it would bury the labels in a large scene. A separate command would also work, but it would be one more word to learn for the same question. An argument to `look` fits the way `tap` and `hold` already take a name.

The names in the tree are only worth printing if they lead back to the same object. So the listing and `Find` should draw on one source: the active transforms, in the order `FindObjectsOfType<Transform>` returns them. I pull that query into one helper and let both branches of `Find` that scan the scene use it. Filtering on `activeInHierarchy` before or after the name comparison picks the same object, so existing lookups resolve as they do now.

Numbers must count over the whole scene and not only over the part being listed, because that is how `Find` counts. Take two objects called Cell, the first under Left and the second under Right. Today `look Right` prints labels and never mentions a cell that has none. With the new form it prints the scene line, then Right, then `Cell#2` indented beneath it, and `tap Cell#2` reaches that very object. Printing `Cell#1` there, as the first one inside Right, would send the tap to the wrong side.

A name that is unique stays bare, with one exception. If an object is really called `Slot#3`, `Find` reads the end as a number and looks for the third Slot. Typing `Slot#3#1` works, since the split is at the last hash sign. For that reason I move the parsing of the suffix into its own method, with the same conditions as now (a hash sign not at the start, an integer after it, greater than zero), and let the listing ask it whether a name needs a number even when it is alone.

Building the tree needs only `parent`, which `OnPath` already uses. Grouping the active transforms by parent gives the children of each, and since an object active in the hierarchy has active parents, nothing listed from the roots can be orphaned. Siblings come out in the scan order, which is the one the numbers follow, and not necessarily in their order on screen.

Depth needs a limit, because a whole scene may well run to hundreds of objects. LEVELS counts downwards from the named object, and for `/` it counts from the scene, so `look / 1` lists just the top objects. Values below one are raised to one, much as `drag` does with its frame count. Where the limit cuts something off, the line says how many objects sit directly inside, so that a closed branch is not mistaken for an empty one.

The third word is taken as LEVELS only if it is an integer by itself; otherwise all the words are joined into the name, as `tap` does. An object called `Cell 2` is therefore read as Cell with two levels, but `look Cell 2#1` still reaches it. A name containing a slash remains out of reach for every command, because `Find` treats the slash as a path separator; the tree shows such an object but cannot make it findable.

Beside the name I want to show what the object holds. `type` decides in a fixed order: a slider first, then a component with an `OnGUI` method, then a `UIInput`. The listing uses the same order, so the mark in brackets says how `type` would treat the object. The reflection test for `OnGUI` becomes a shared method so that the two cannot drift apart. A slider at one half reads `[slider 0.5]` in any locale, because its value is formatted with the invariant culture that `type` parses with.

Label text may contain line breaks. The plain listing writes them raw, but in a tree a second line of text would look like another object, so there a break is written as a backslash and an n. The plain listing keeps its raw form. An unknown name gets the `no active object` message that `tap` and `hold` already use, and nothing else is written.

Other callers should notice little. The program passes typed lines to `Runner.Execute`, and the tests tap, type and drag by names such as `StageData2`; all of those go through the same lookups. The only other visible difference is the help line, which gains `look NAME [LEVELS]`. The comment on `Find` also has to change, since it credits the plain listing with an order that is really that of the numbered tree.

A test should pin the round trip first: build two active objects of one name under different parents, look inside the second parent, and check that the printed name taps the object that was listed. Further cases worth having are an object whose own name ends in a hash sign and a digit, a limit of one with its count of hidden children, `/` against several roots, an inactive child that must not appear or be counted, and plain `look` giving the same lines as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -86,7 +87,7 @@
 							output.WriteLine("type " + parts[1] + " VALUE (0 to 1)");
 						else { EngineLoop.Post(() => { UICamera.Press(field); slider.value = position; UICamera.Release(field); }); Frames(1); }
 					}
-					else if (field != null && field.GetComponents<MonoBehaviour>().Any(c => c.GetType().GetMethod("OnGUI", Flags) != null))
+					else if (field != null && DrawsOnGUI(field))
 					{
 						if (!Immediate(() => GUI.Type(text))) output.WriteLine("no text field on " + parts[1]);
 					}
@@ -108,7 +109,12 @@
 					else Drag(new Vector2(p[0], p[1]), new Vector2(p[2], p[3]), p.Length > 4 ? Math.Max(1, (int)p[4]) : 10);
 					break;
 				case "look":
-					Look(output);
+					if (parts.Length == 1) { Look(output); break; }
+					// "look NAME [LEVELS]": a number alone after the name is the depth, other words belong to the name.
+					int levels = 0;
+					bool limited = parts.Length > 2 && int.TryParse(parts[2], out levels);
+					if (limited) Look(parts[1], Math.Max(1, levels), output);
+					else Look(string.Join(" ", parts.Skip(1)), int.MaxValue, output);
 					break;
 				case "load":
 					if (parts.Length > 1) Application.LoadLevel(string.Join(" ", parts.Skip(1)));
@@ -119,7 +125,7 @@
 					Application.Quit();
 					return false;
 				default:
-					output.WriteLine("commands: tap NAME, tap X Y, hold NAME FRAMES, type NAME TEXT, drag X1 Y1 X2 Y2 [FRAMES], drag NAME DX DY [FRAMES], wait N, look, load NAME, quit");
+					output.WriteLine("commands: tap NAME, tap X Y, hold NAME FRAMES, type NAME TEXT, drag X1 Y1 X2 Y2 [FRAMES], drag NAME DX DY [FRAMES], wait N, look, look NAME [LEVELS] (/ for the whole scene), load NAME, quit");
 					break;
 			}
 			return true;
@@ -172,6 +178,62 @@
 				output.WriteLine("  " + label.name + ": " + label.text);
 		}
 
+		/// <summary>The scene's name, then the object of that name or path ("/" for the whole scene) and the active objects
+		/// inside it as a tree, down to a number of levels: each by the name the commands find it by, with what it holds.</summary>
+		public static void Look(string name, int levels, TextWriter output)
+		{
+			bool whole = name == "/";
+			var top = whole ? null : Find(new[] { name });
+			if (!whole && top == null)
+			{
+				output.WriteLine("no active object " + name);
+				return;
+			}
+			var active = Active().ToList();
+			var names = TypedNames(active);
+			var children = active.ToLookup(t => t.parent);
+
+			void Branch(Transform t, int depth, int left)
+			{
+				var inside = children[t].ToList();
+				// A branch the limit closes says how much it holds, so that it does not pass for an empty one.
+				var closed = left == 0 && inside.Count > 0 ? " (" + inside.Count + " inside)" : "";
+				output.WriteLine(new string(' ', depth * 2) + names[t] + closed + Content(t.gameObject));
+				if (left == 0) return;
+				foreach (var child in inside)
+					Branch(child, depth + 1, left - 1);
+			}
+
+			output.WriteLine("scene " + Application.loadedLevelName);
+			if (!whole)
+			{
+				Branch(top.transform, 1, levels);
+				return;
+			}
+			foreach (var root in active.Where(t => t.parent == null))
+				Branch(root, 1, levels - 1);
+		}
+
+		/// <summary>What an object holds, for the tree: the control `type` would find on it (in the order `type` tries them), then its label's text.</summary>
+		static string Content(GameObject go)
+		{
+			var control = "";
+			if (go.GetComponents<UISlider>().FirstOrDefault() is UISlider slider)
+				control = " [slider " + slider.value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "]";
+			else if (DrawsOnGUI(go))
+				control = " [OnGUI]";
+			else if (go.GetComponent<UIInput>() is UIInput input)
+				control = " [input " + OneLine(input.value) + "]";
+			return go.GetComponent<UILabel>() is UILabel label ? control + ": " + OneLine(label.text) : control;
+		}
+
+		/// <summary>The text with its line breaks written as \n, so that an object stays on one line of the tree.</summary>
+		static string OneLine(string text) => (text ?? "").Replace("\r", "").Replace("\n", "\\n");
+
+		/// <summary>Whether a component of the object draws immediate-mode controls.</summary>
+		static bool DrawsOnGUI(GameObject go) =>
+			go.GetComponents<MonoBehaviour>().Any(c => c.GetType().GetMethod("OnGUI", Flags) != null);
+
 		/// <summary>A touch or typing on an immediate-mode control, taken by the next frame's OnGUI; false when no control took it.</summary>
 		static bool Immediate(Action touch)
 		{
@@ -184,20 +246,17 @@
 
 		const System.Reflection.BindingFlags Flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
 
-		/// <summary>The active object of that name or path; `NAME#N` is the N-th of several (from 1, in the order `look` lists them).</summary>
+		/// <summary>The active object of that name or path; `NAME#N` is the N-th of several (from 1, as `look NAME` numbers them).</summary>
 		static GameObject Find(System.Collections.Generic.IEnumerable<string> words)
 		{
 			var name = string.Join(" ", words);
-			int hash = name.LastIndexOf('#');
-			if (hash > 0 && int.TryParse(name.Substring(hash + 1), out var nth) && nth > 0)
-			{
-				var path = name.Substring(0, hash).Split('/');
-				return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.activeInHierarchy && OnPath(t, path))
-					.Select(t => t.gameObject).Skip(nth - 1).FirstOrDefault();
+			if (Numbered(name, out var plain, out var nth))
+			{
+				var path = plain.Split('/');
+				return Active().Where(t => OnPath(t, path)).Select(t => t.gameObject).Skip(nth - 1).FirstOrDefault();
 			}
 			if (name.Contains('/')) return GameObject.Find(name);
-			return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
-				.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+			return Active().Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
 		}
 
 		/// <summary>Whether the object and its parents carry the path's names, last name first.</summary>
@@ -207,5 +266,38 @@
 				if (t == null || t.name != path[i]) return false;
 			return true;
 		}
+
+		/// <summary>The scene's active objects, in the order `NAME#N` counts them.</summary>
+		static IEnumerable<Transform> Active() =>
+			UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.activeInHierarchy);
+
+		/// <summary>Splits `NAME#N` into the name and the number; false when the text does not end in a number from 1.</summary>
+		static bool Numbered(string text, out string plain, out int nth)
+		{
+			plain = text;
+			nth = 0;
+			int hash = text.LastIndexOf('#');
+			if (hash <= 0 || !int.TryParse(text.Substring(hash + 1), out nth) || nth <= 0) return false;
+			plain = text.Substring(0, hash);
+			return true;
+		}
+
+		/// <summary>The name that leads Find to each of the active objects: its own, with `#N` where several share it
+		/// or where its own end would be read as such a number.</summary>
+		static Dictionary<Transform, string> TypedNames(List<Transform> active)
+		{
+			var typed = new Dictionary<Transform, string>();
+			foreach (var same in active.GroupBy(t => t.name))
+			{
+				bool number = same.Count() > 1 || Numbered(same.Key, out _, out _);
+				int nth = 0;
+				foreach (var t in same)
+				{
+					nth++;
+					typed[t] = number ? same.Key + "#" + nth : same.Key;
+				}
+			}
+			return typed;
+		}
 	}
 }
